A pipe joint always starts as a narrow upright control, 16 by 32 pixels, and has no notion of lying on its side. For a joint in the other direction, every one has to be resized by hand, and resetting its size stands it up again.

Give the joint an Orientation setting, in the designer and when creating one in code. Turning a joint should bring its long side round without moving its top left corner, and its default size should follow. Code should be able to react to a turn, and undefined values should be rejected. Existing joints must stay as they are.

The joint knows one shape. GetDefaultSize returns new Size(16, 32) whatever the joint is used for, and the comment above it calls that a narrow vertical joint. The only instance field is m_Surface, so the control has nowhere to remember that it is meant to lie on its side. Someone who wants that can only drag or type another size, and the control goes on believing that upright is its natural state.

That matters beyond the first placement. The default size is probably what the base class hands to the framework as the control's default, and the Windows Forms designer compares a control's size with that default when it decides whether to save the size and what a reset returns to. A joint stretched to 32 by 16 is therefore always an exception to its own default, and a reset puts it back to 16 by 32. The missing piece is the direction itself, so I store it and let the default size follow from it.

For the type I use the Orientation enumeration from Windows Forms, since the namespace is already imported and Horizontal and Vertical say exactly what is needed. The file also imports the library's own types namespace, which could hold an enumeration of the same name, so I pin the name with a using alias. A property called Orientation whose type is Orientation is legal C#, in the same way that Surface is both a type and a property here.

The starting value needs care. In that enumeration Horizontal is zero, so a field left alone would begin as Horizontal. The framework's Control constructor asks for the default size while the base part of the object is still being built, before the body of the PipeJoint constructor runs. Assigning the value in the constructor or in SetDefaults alone would be too late, and new joints would come out 32 by 16. A C# field initializer runs before the base constructor, so m_Orientation starts as Vertical there, with a comment saying why.

SetDefaults still states the default, next to the border and surface defaults, because that is where a reader looks for it. It goes through the property and not the field. On a fresh joint the value is already Vertical and the setter returns at once. If the method is ever run again on a joint that lies on its side, the size turns back along with the value, so the two do not drift apart.

The main decision is what a change does to the current size. The obvious rule is to swap width and height every time. That goes wrong for the joints people have already stretched by hand: one saved at 32 by 16 loads as Vertical, and choosing Horizontal for it would make it 16 by 32, the opposite of what was asked. So I swap only when the long side runs the wrong way: for Horizontal when the height is greater than the width, for Vertical when the width is greater than the height.

With values: a new joint is 16 by 32 both now and afterwards. Setting it to Horizontal finds 32 greater than 16 and gives 32 by 16, and setting it back to Vertical restores 16 by 32. A hand-stretched joint of 40 by 12 set to Horizontal stays 40 by 12, because 12 is not greater than 40; if it is then set to Vertical it becomes 12 by 40. A square joint of 20 by 20 keeps its size either way and only the stored value changes.

This rule also makes the order of assignments harmless in ordinary code. Setting Size to 40 by 12 and then Orientation to Horizontal ends at 40 by 12, and so does the reverse order. Under a plain swap the first order would end at 12 by 40. Designer files normally write properties in name order, which puts Orientation before Size, but code written by hand follows no such order.

I considered keeping the centre fixed during a turn, since a joint placed over a pipe would then stay centred on it. The designer's order rules that out: Location is normally assigned before Orientation, so the setter would move a joint that is already in its saved place, and it would do so again each time the form is opened and saved. Only the size changes, and the top left corner stays put. The comment in the setter records this, because the idea is tempting.

GetDefaultSize then returns 32 by 16 for Horizontal and 16 by 32 otherwise, with the two numbers held in constants so that both branches agree. A horizontal joint at its default size needs no saved size: loading creates it at 16 by 32, the saved Orientation turns it to 32 by 16, and that is the size it had. Forms saved earlier carry no Orientation, so they stay Vertical with the same default as before, and their saved sizes apply unchanged.

On the designer side I follow the private ShouldSerialize and Reset pair that Surface already has, so the value is written only when it differs from Vertical and can be reset from the property grid. The property asks the grid to refresh, because a turn changes Size as well. I put it in the Layout category, beside the size it affects. The setter rejects anything outside the two defined values with InvalidEnumArgumentException, the usual Windows Forms answer, so GetDefaultSize never has to interpret a third state.

Code that lines up neighbouring pipes may want to know about a turn, so there is an OrientationChanged event raised through a protected virtual method, in the ordinary framework pattern. It fires after the new size is in place, so a handler reads the final bounds. Setting the same value again raises nothing. I also add a constructor that takes the orientation; it chains to the parameterless one, so creation runs exactly as it does today and the turn comes last.

Some limits remain. MinimumSize and MaximumSize are not turned, so a joint with a minimum of 16 by 32 becomes 32 by 32 when set to Horizontal. A docked joint has its size partly dictated by its parent, and a turn feeds the swapped size into that layout, so changing Dock at the same time is up to the user. Orientation does not police later resizing either; a horizontal joint can still be dragged tall. The painting probably fills whatever bounds the control has, but how the milled finish looks on a wide joint should be checked by eye. The editor plug-in reads Surface and Border from the joint, and both stay as they are.

Tests should pin a new joint as Vertical at 16 by 32, the turn to 32 by 16 and back with Location unchanged, and the 40 by 12 case in both assignment orders. They should also check that the new constructor yields 32 by 16 for Horizontal, that the event fires once per real change and sees the new size, and that an undefined value throws and leaves both orientation and size alone. A designer round trip of a horizontal joint at its default size is worth adding, since that path depends on the default size and the setter agreeing.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.ComponentModel;
 using System.Design;
 using System.Windows.Forms;
@@ -9,12 +10,14 @@
 using Solvonex.Interfaces;
 using Solvonex.Themes;
 using Solvonex.Types;
+using Orientation = System.Windows.Forms.Orientation;
 #endregion
 
 namespace Solvonex.Instrumentation.Professional
 {
 	/// <summary>
-	/// The pipe joint control.
+	/// The pipe joint control. The joint stands upright by default; set Orientation to
+	/// Horizontal for a joint that lies on its side.
 	/// </summary>
 	[Description("PipeJoint"),
     DefaultProperty("Name"),
@@ -25,7 +28,14 @@
     public class PipeJoint : ControlBase
 	{
         #region Fields
+        // The default lengths of the two sides, in pixels.
+        private const int			DefaultShortSide = 16;
+        private const int			DefaultLongSide = 32;
+
         private Surface				m_Surface;
+        // Set here and not in the constructor, because the base constructor already asks for the
+        // default size and the zero value of the enumeration is Horizontal.
+        private Orientation			m_Orientation = Orientation.Vertical;
         #endregion
 
         protected override Solvonex.Design.PlugInStandard GetPlugIn()
@@ -47,6 +57,15 @@
             // First do this so the object works in RAD
             m_License = LicenseManager.Validate(typeof(PipeJoint), this);
             DoCreate();
+        }
+
+        /// <summary>
+        /// Class constructor for a joint with the given orientation.
+        /// </summary>
+        /// <param name="orientation">The direction in which the long side of the joint runs.</param>
+        public PipeJoint(Orientation orientation) : this()
+        {
+            Orientation = orientation;
         }
 
         /// <summary>
@@ -83,6 +102,8 @@
             base.SetDefaults();
             // These defaults give the joint a flush border and a milled surface with no outline.
             Border.Style = BorderStyleControl.Flush;
+            // Set through the property, so that the size turns along with the value.
+            Orientation = Orientation.Vertical;
             // Set individual sub-object defaults
             Surface.Style = Types.SurfaceStyle.Milled;
             // An empty colour is set here, so any colour resolution is left to Surface.
@@ -99,12 +120,57 @@
 
         protected override Size GetDefaultSize()
         {
-            // The default size is 16 by 32 pixels, a narrow vertical joint.
-            return new Size(16, 32);
+            // The default size is 16 by 32 pixels for a vertical joint and 32 by 16 pixels for a
+            // horizontal one.
+            if (m_Orientation == Orientation.Horizontal)
+                return new Size(DefaultLongSide, DefaultShortSide);
+
+            return new Size(DefaultShortSide, DefaultLongSide);
         }
         #endregion
 
         #region Properties
+
+        #region Orientation
+        private bool ShouldSerializeOrientation() { return m_Orientation != Orientation.Vertical; }
+        private void ResetOrientation() { Orientation = Orientation.Vertical; }
+        /// <summary>
+        /// Gets or sets the direction in which the long side of the joint runs.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value swaps the width and the height if the long side runs the other way.
+        /// The top left corner stays in place.
+        /// </remarks>
+        [Description("The direction in which the long side of the joint runs."), Category("Layout"), RefreshProperties(RefreshProperties.All)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return m_Orientation;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+
+                if (m_Orientation == value)
+                    return;
+
+                m_Orientation = value;
+
+                // A joint that already has the right shape keeps its size. The location is never
+                // touched, because a form being loaded has normally set it before the orientation.
+                bool needsTurn = (value == Orientation.Horizontal) ? Height > Width : Width > Height;
+                if (needsTurn)
+                {
+                    Size = new Size(Height, Width);
+                    Invalidate();
+                }
+
+                OnOrientationChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Surface
         private bool ShouldSerializeSurface() { return ((ISubClassBase)Surface).ShouldSerialize(); }
@@ -125,6 +191,25 @@
         #endregion
 
 
+        #region Events
+        /// <summary>
+        /// Occurs when the orientation has changed and the joint has its new size.
+        /// </summary>
+        [Description("Occurs when the orientation has changed."), Category("Property Changed")]
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raises the OrientationChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = OrientationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region DoPaint
         /// <summary>
         /// Draws all objects that need to be drawn on the control.
